The rats' nest barrels keep one flag per barrel, so code that wants to know whether Reksio is hidden has to test all six, and nothing announces that he has climbed in or out. Let other code read the occupied barrel's number, 1 to 6 or 0 for none, as ZajetaBeczka. Let conditions check by name, as beczka_zajeta, whether any barrel is occupied. Let scene code subscribe to ZmianaBeczki and receive the previous and current numbers when that changes, with subscriptions ending when the rats' nest is left. Existing flags, names and saves must keep working.

Occupancy lives in BeczkaStan, an array of six booleans, and the only readings offered on top of it are the beczka_N properties, each returning a single element. That answers "is barrel 4 taken" but not the two questions the rest of the game is more likely to ask: is he hidden at all, and where. GniazdoSzczurow already pays for this, joining BeczkaStan[0] through BeczkaStan[5] with || to find out whether he is hidden anywhere.

The second gap is timing. Schowany sets one flag and Wyszedl clears them all, and neither tells anyone. Something that should react as he climbs in or out, a guard for instance, has to keep looking at the array and compare it with what it saw before. On the way out that is worse, because once Wyszedl has run the array no longer says which barrel he was in.

I want the number to be derived rather than stored. The class comment says the flags are saved so that a loaded game puts him back in his barrel, which makes BeczkaStan the one source of truth. A separate field would need either a new entry in the save or repair code after loading, and it could drift if other code writes to the public array. Searching for the first true element and adding one gives the barrel's number directly, and the "not found" result of -1 becomes 0, a natural value for "none". It costs a scan of six booleans, which is nothing.

I number from 1 because that is how the barrels are named everywhere outside the array: beczka_1 to beczka_6, Verb_Beczka1Use to Verb_Beczka6Use. Handing out the array index would invite off-by-one mistakes in anyone comparing it with those names. The boolean beczka_zajeta sits on the same search and keeps the lower-case underscore style, since conditional cutscenes look these properties up by string; one of them already passes "beczka_4". The reader of those names probably goes through public properties, so a public bool beside the others is the safest shape.

For the notification I pass both the previous and the current number. A bare "something changed" would make every listener remember the last value itself, and the current number alone is always 0 on the way out. A small delegate with named parameters is clearer here than a generic action over two ints, where the order would be anyone's guess.

Take hiding in barrel 4. Today Verb_Beczka4Use sets BeczkaStan[3] to true and the method ends; an outsider learns of it only by inspecting the array. With the change the number beforehand is 0, the same flag is set, the search finds index 3, ZajetaBeczka is 4, beczka_zajeta is true, and listeners get 0 and 4. When Verb_BeczkaCheck arrives, today all six flags go false and the 4 is lost. With the change the 4 is read before the loop, the search afterwards finds nothing, and listeners get 4 and 0.

Order matters in both handlers. The old number must be taken before the array is touched, and listeners must be called only after it is fully updated, so a listener that reads beczka_zajeta or BeczkaStan sees the new situation. I can promise that much about the flags, but not about the item's adventure state: whether the move to BeczkaUzywana or ItemSpawned is recorded before or after the handler runs belongs to the state machine, so the event's comment should speak of the flags only. If the number turns out the same before and after, nothing has changed for a listener and the call is skipped.

Subscriptions need an end. The item has enter and leave handlers for locations, so it probably outlives the scene, and a listener from the scene would then be held and called after its own objects are gone. Dropping all listeners in LeaveLocation solves that, but the handler receives a location and does not compare it with anything, so it may well run for other rooms too. I therefore clear the listeners only when the location being left is the item's own. Detaching and cleaning the object keep happening unconditionally, as now. A listener that unsubscribes itself later does no harm, since removing from an empty event is allowed.

Loading a game directly into a barrel raises no event, because neither handler is what restores the flags. That is right to my mind: nothing has changed, and a listener that needs a starting value can read ZajetaBeczka when it subscribes. The summary should mention both ways of asking so this is easy to find. Nothing about what is saved changes, and the array and the six existing properties stay as they are, so the check in GniazdoSzczurow keeps its meaning and can move to the shorter form whenever someone is working there.

Tests should pin the numbering at both ends, barrel 1 giving 1 and barrel 6 giving 6, and 0 when all are empty. They should check that hiding and leaving each notify exactly once with the right pair, and that the flags are already updated inside the listener. One more should confirm that leaving a different location keeps a subscription while leaving the rats' nest drops it. The existing test that clicks beczka2 and waits for BeczkaUzywana is a good starting point for the first of these.

@@ -5,11 +5,24 @@
 /// its hiding cutscene, which fires Verb_BeczkaNUse: the barrel is marked occupied (BeczkaStan,
 /// read by name as beczka_N) and saved, so a loaded game puts him back in it. Leaving the barrel
 /// (the scene's beczka_check cutscene) fires Verb_BeczkaCheck, which empties them all.
+/// Other code can ask for the occupied barrel with ZajetaBeczka, or by name with beczka_zajeta,
+/// and hear of him getting in and out through ZmianaBeczki.
 /// </summary>
 [AdventureItem(AdventureItemType.Beczki, AdventureState.ItemSpawned)]
 public class Beczki : AdventureItem
 {
 	public bool[] BeczkaStan = new bool[6];
+
+	/// <summary>
+	/// Takes the numbers of the barrel occupied before and now, as in ZajetaBeczka.
+	/// </summary>
+	public delegate void ZmianaBeczkiHandler(int poprzednia, int obecna);
+
+	/// <summary>
+	/// Raised when Reksio gets into a barrel or out of it, with BeczkaStan already up to date.
+	/// Loading a game does not raise it. Leaving the rats' nest drops all the listeners.
+	/// </summary>
+	public event ZmianaBeczkiHandler ZmianaBeczki;
 
 	public Beczki()
 		: base(Location.GniazdoSzczurow, AdventureItemType.Beczki, ObjectType.Item, AdventureItemFlags.CanHighlight, null)
@@ -37,6 +50,20 @@
 	public bool beczka_5 { get { return BeczkaStan[4]; } }
 	public bool beczka_6 { get { return BeczkaStan[5]; } }
 
+	/// <summary>
+	/// True while any of the barrels is occupied; meant to be read by name, like beczka_N.
+	/// </summary>
+	public bool beczka_zajeta { get { return ZajetaBeczka != 0; } }
+
+	/// <summary>
+	/// The number of the barrel Reksio hides in, from 1 as in beczka_N, or 0 when all are empty.
+	/// It is worked out from BeczkaStan, so it holds after loading a game too.
+	/// </summary>
+	public int ZajetaBeczka
+	{
+		get { return System.Array.IndexOf(BeczkaStan, true) + 1; }
+	}
+
 	[Trigger(AdventureState.ItemSpawned, AdventureTrigger.Verb_Beczka1Use, AdventureState.BeczkaUzywana)]
 	[Trigger(AdventureState.ItemSpawned, AdventureTrigger.Verb_Beczka2Use, AdventureState.BeczkaUzywana)]
 	[Trigger(AdventureState.ItemSpawned, AdventureTrigger.Verb_Beczka3Use, AdventureState.BeczkaUzywana)]
@@ -45,6 +72,7 @@
 	[Trigger(AdventureState.ItemSpawned, AdventureTrigger.Verb_Beczka6Use, AdventureState.BeczkaUzywana)]
 	public void Schowany(StateEventArgs args)
 	{
+		int poprzednia = ZajetaBeczka;
 		switch (args.Trigger)
 		{
 			case AdventureTrigger.Verb_Beczka1Use: BeczkaStan[0] = true; break;
@@ -54,13 +82,26 @@
 			case AdventureTrigger.Verb_Beczka5Use: BeczkaStan[4] = true; break;
 			case AdventureTrigger.Verb_Beczka6Use: BeczkaStan[5] = true; break;
 		}
+		ZglosZmiane(poprzednia);
 	}
 
 	[Trigger(AdventureState.BeczkaUzywana, AdventureTrigger.Verb_BeczkaCheck, AdventureState.ItemSpawned)]
 	public void Wyszedl(StateEventArgs args)
 	{
+		int poprzednia = ZajetaBeczka;
 		for (int i = 0; i < BeczkaStan.Length; i++)
 			BeczkaStan[i] = false;
+		ZglosZmiane(poprzednia);
+	}
+
+	/// <summary>
+	/// Tells the listeners about the occupied barrel, if it is another one than before.
+	/// </summary>
+	private void ZglosZmiane(int poprzednia)
+	{
+		int obecna = ZajetaBeczka;
+		if (obecna != poprzednia && ZmianaBeczki != null)
+			ZmianaBeczki(poprzednia, obecna);
 	}
 
 	/// <summary>
@@ -89,5 +130,8 @@
 	{
 		DetachObject();
 		CleanObject();
+		// the listeners belong to the scene that is going away
+		if (location == ItemLocation)
+			ZmianaBeczki = null;
 	}
 }
